The stepmother's "another floor" muffling is hard-wired. A height difference of more than one unit counts as a separate level. When the line of sight is blocked, speech is cut to 0.07 and steps drop to 0.5. Scenes with taller or shorter storeys, or a different sound mix, cannot change these values. They should be adjustable per scene or test, and the current behaviour should remain the default.

Check builds the vector from the stepmother's view point to the player's view point. It treats a vertical component below -1f as "player below" and above 1f as "player above". If either holds and the raycast's first hit is not the player, it calls SetSpeachCut(0.07f), and SetStepsVolume(0.5f) only when the player is above. Otherwise both are set to 1f. All three numbers are literals inside Check. Changing the storey height of a level, or making the muffling softer, means editing this class. The manager is bound as a single instance in the scene installer and is also constructed directly in rule tests, so neither setup has a way to tune these values today.

I want three public settable properties on the manager: the level height threshold, the muffled speech cut and the muffled step volume. Their defaults are exactly 1f, 0.07f and 0.5f, so nothing changes unless someone sets them. The constructor signature stays the same, so the Zenject binding and the test's `new DetectPlayerManager(mother, player)` still compile and behave identically. I considered adding constructor parameters, but that would force the installer and tests to supply values they do not care about. Properties with initialisers keep the current call sites untouched. Injected config is heavier than this needs.

Edge cases matter mostly for the threshold. The comparisons stay strict: y < -threshold and y > threshold. A vertical difference exactly equal to the threshold is still the same level, as it is today at 1f. A negative threshold would make both tests true for small differences, for example -1 turns every y between -1 and 1 into "another level". So the setter clamps it to zero or more. The two volumes are clamped into 0..1 with Mathf.Clamp01, because a speech cut or volume outside that range makes no sense. I probably should not rely on SetSpeachCut or SetStepsVolume doing that themselves. The rule about steps is unchanged. They are set to the muffled value only when the player is above. When the player is below and the line is blocked, the step volume keeps whatever it had. The comments in Check describe the literals, so they must be reworded to refer to the settings.

Take view points at heights 2.5 and 1.0, giving y = -1.5, with a wall in between. Under the present lines, and under the new lines with defaults, downDist is true and speech is cut to 0.07 while steps keep their previous value. If a scene sets the threshold to 2, the same positions give neither downDist nor upperDist, so speech and steps are both set to 1. Now take y = 1.5 with a blocked line, a threshold of 1 and the muffled step volume set to 0.3. Speech goes to the configured cut and steps to 0.3 instead of 0.5.

A test should pin down that a freshly constructed manager still yields 0.07 and 0.5 in the blocked case. It should also check that raising the threshold makes a 1.5-unit difference count as the same level. Finally it should check that negative or out-of-range assignments are clamped. Detection itself, meaning feel range, view angle and IsPlayerDetectingNow, is not touched.

@@ -23,6 +23,32 @@
         [Inject] private AnimationController _animationController;
         [Inject] private LastSawPlayerPointController _lastSawPlayerPoint;
 
+        private float _levelHeightThreshold = 1f;
+        private float _muffledSpeechCut = 0.07f;
+        private float _muffledStepsVolume = 0.5f;
+
+        // Height difference between the view points, in units, above which the player counts as
+        // being on another level. Never negative.
+        public float LevelHeightThreshold
+        {
+            get { return _levelHeightThreshold; }
+            set { _levelHeightThreshold = Mathf.Max(0f, value); }
+        }
+
+        // Speech cut used while the player is on another level and the line is blocked.
+        public float MuffledSpeechCut
+        {
+            get { return _muffledSpeechCut; }
+            set { _muffledSpeechCut = Mathf.Clamp01(value); }
+        }
+
+        // Step volume used while the player is above and the line is blocked.
+        public float MuffledStepsVolume
+        {
+            get { return _muffledStepsVolume; }
+            set { _muffledStepsVolume = Mathf.Clamp01(value); }
+        }
+
         private Vector3 StepmotherPointPosititon => _stepmotherController.ViewPoint.position;
         private Vector3 PlayerPointPosititon => _playerController.ViewPoint.position;
 
@@ -47,10 +73,11 @@
             var currentViewingAngle = Vector3.Angle(stepmotherToPlayerVector, _stepmotherController.ViewPoint.forward);
             var hit = GetRaycastHit(stepmotherToPlayerVector);
 
-            // More than one unit of height difference counts as a separate level. Example: view
-            // points at heights 2.5 and 1.0 give y = -1.5, so downDist is true.
-            bool downDist = stepmotherToPlayerVector.y < -1f;
-            bool upperDist = stepmotherToPlayerVector.y > 1f;
+            // More than LevelHeightThreshold units of height difference counts as a separate level.
+            // Example: with the default of 1, view points at heights 2.5 and 1.0 give y = -1.5,
+            // so downDist is true.
+            bool downDist = stepmotherToPlayerVector.y < -LevelHeightThreshold;
+            bool upperDist = stepmotherToPlayerVector.y > LevelHeightThreshold;
 
             if (downDist || upperDist)
             {
@@ -62,12 +89,12 @@
                 else
                 {
                     // With the player on another level and the line blocked, speech is cut to
-                    // 0.07. Steps drop to 0.5 only when the player is above; otherwise the step
-                    // volume keeps its last value.
-                    _stepmotherController.SetSpeachCut(0.07f);
+                    // MuffledSpeechCut. Steps drop to MuffledStepsVolume only when the player is
+                    // above; otherwise the step volume keeps its last value.
+                    _stepmotherController.SetSpeachCut(MuffledSpeechCut);
                     if (upperDist)
                     {
-                        _stepmotherController.SetStepsVolume(0.5f);
+                        _stepmotherController.SetStepsVolume(MuffledStepsVolume);
                     }
                 }
             }
